Every Hunter damage hit that is sent, exported or received leaves garbage on the managed heap. The packet size is asked of the marshaller again on each call although it never changes, receiving builds a temporary object just to copy twenty bytes, and exporting allocates more than it needs to write the same few fields. In a busy battle these small allocations add up and bring collections closer, which shows as hitches. Make these three paths cheaper per hit. The bytes on the wire, the message number, the rejection of short or missing data and everything callers see must stay as they are.

The class carries one damage hit as a small fixed struct, and three methods move that struct in or out: SendPacket, OnReceive and ExportPacketData. Each probably runs once per hit for a networked battle, so their cost scales with how busy the fight is. None of them does much real work. The payload is two longs and four single-byte fields, 20 bytes with Pack = 4, and nearly everything spent beyond copying those bytes is overhead.

The first cost is the size. SendPacket and ExportPacketData both call Marshal.SizeOf (packet), and OnReceive calls Marshal.SizeOf (typeof(Packet)). The layout is fixed at compile time, so the answer is 20 every time, yet it goes through the marshaller on each call. Where the runtime only offers the overload that takes an object, which is the case on older Unity profiles, passing packet also boxes the whole struct just to learn how large it is.

The second cost is in OnReceive. Marshal.PtrToStructure with a Type argument returns an object, so the received bytes land in a fresh box on the heap, are unboxed into the local tp and are then copied again into this.packet. The box is garbage straight away. The third cost is in ExportPacketData: the anonymous method uses both the chunkBuff parameter and the instance's packet, so the compiler has to create a closure object to hold the parameter and then a delegate on top of it. That is two allocations for one struct write.

For the size I take a static readonly field, PacketSize, filled once from Marshal.SizeOf (typeof(Packet)). A literal 20 would be just as quick, but it would silently go stale if someone added a field, and sizeof would force an unsafe context onto the field's declaration. Asking the marshaller once keeps the number tied to the struct and equal to what is sent today.

For receiving, I read the struct straight through a Packet pointer. This is right only because every field is a long, sbyte or byte, whose managed and native forms are identical, so a raw copy and PtrToStructure give the same result. A bool, char, string or array field would break that, so the struct's summary has to say so. The export side already stores the struct through a Packet pointer, so receiving becomes the mirror image of what the class does when writing.

For exporting, the closure goes away if the callback no longer needs a captured parameter. I park the buffer in an instance field for the length of the call and let a private method, WritePacketBody, do the fixed write. The method group still creates one delegate per call, so this halves the allocations and does not remove them. Keeping the delegate in a field too would save the last one, but it would tie this class to the delegate type that ExportPacket declares, and I prefer to leave that contract alone. The buffer field is cleared in a finally block, so a command that stays around does not keep a chunk alive, even when ExportPacket throws.

That field brings two assumptions. ExportPacket must call the callback before it returns, which is almost certainly so, since it hands back an int after being given the buffer and the size, but it is worth confirming in CommandBase. And the same instance must not be exported from two threads at once, or inside its own export, because the closure gave each call its own buffer reference and the field does not. Commands are probably handled on a single thread, but that too should be checked.

Take a received message with Life 500, Damage 120, AffecterId 2, TargetId -1 and a damage type byte of 1. Under the present lines a dataSize of 20 passes the check, PtrToStructure boxes a Packet holding those values, and packet receives a copy with targetId equal to -1. Under the new lines the same 20 passes against PacketSize, and the pointer read fills packet with the same values, including -1 from the byte 0xFF, with no box. With dataSize 19, or a zero pointer, both versions return before touching packet or IsDirty. With 24 both read the first 20 bytes and ignore the rest.

For export, suppose ExportPacket calls back with chunkSize 8 on a 64-byte buffer. Today the anonymous method pins chunkBuff at index 8 and writes bytes 8 to 27. WritePacketBody pins exportBuffer, which is the same array, at the same index and writes the same 20 bytes. The message number 1005 and the arguments chunkBuff and dataSize go through unchanged, and an index outside the array still fails at the same fixed expression.

Alignment deserves a thought. With Pack = 4 the struct asks for 4-byte alignment, and a pointer read relies on that more than a marshaller copy does. The receive pointer probably comes from a buffer laid out in whole packets, and 20 is a multiple of 4, but on ARM devices it should be checked that dataPtr is not handed over at an odd offset. SendPacket still passes packet itself to SendData, so any boxing that call does is untouched. The debugger command that fills in the properties and calls Execute goes through none of these three methods.

A test should pin the behaviour, not the speed. Export a command with distinct values in all five properties, including a negative id, into a buffer, feed the packet bytes back through OnReceive on a fresh instance, and compare each property and IsDirty. Further cases are dataSize of 19 and 20, a zero pointer, and two exports in a row from one instance into different buffers, to show that the parked reference never leaks from one call to the next.

@@ -1,7 +1,9 @@
 /*
  * Carries one damage hit against a Hunter as a fixed-layout packet. The properties read and write
  * the packet fields, SendPacket and ExportPacketData emit it under message number 1005, and
- * OnReceive overwrites it from raw received bytes. Execute runs Apply at most once per instance.
+ * OnReceive overwrites it from raw received bytes. These three can run for every hit, so the
+ * packet size is looked up once per type and the bytes are copied through a pointer, without
+ * boxing the struct on receive. Execute runs Apply at most once per instance.
  * Apply looks up both battlers by id and hands the life and damage values to the target's
  * ApplyDamage.
  */
@@ -16,7 +18,10 @@
 		/// <summary>
 		/// Pack = 4 lets the two longs sit on 4-byte boundaries. With the dummy byte the fields
 		/// total 8+8+1+1+1+1 = 20 bytes, which is the size Marshal.SizeOf reports and the size each
-		/// send and export uses.
+		/// send, export and receive uses through PacketSize.
+		/// Every field is a long, sbyte or byte, so the struct has the same bytes in managed and
+		/// native memory and OnReceive can read it through a Packet pointer. A bool, char, string
+		/// or array field would break that.
 		/// </summary>
 		[StructLayout (LayoutKind.Sequential, Pack = 4)]
 		struct Packet
@@ -29,7 +34,19 @@
 			public byte dummy;
 		}
 		
+		/// <summary>
+		/// Size of Packet in bytes. The layout is fixed, so the marshaller is asked only once
+		/// instead of on every send, export and receive.
+		/// </summary>
+		static readonly int PacketSize = Marshal.SizeOf (typeof(Packet));
+
 		Packet packet = new Packet ();
+
+		/// <summary>
+		/// Target of the export in progress, null at any other time. Holding it here lets
+		/// WritePacketBody work without a closure object for each export.
+		/// </summary>
+		byte[] exportBuffer;
 		
 		public long Life {
 			get { return packet.life; }
@@ -84,25 +101,38 @@
 		
 		public void SendPacket (BattleMaster battleMaster)
 		{
-			battleMaster.SendData (1005, packet, Marshal.SizeOf (packet));
+			battleMaster.SendData (1005, packet, PacketSize);
 		}
 		
-		public void OnReceive (BattleMaster battleMaster, int dataSize, ref System.IntPtr dataPtr)
+		public unsafe void OnReceive (BattleMaster battleMaster, int dataSize, ref System.IntPtr dataPtr)
 		{
-			if (dataPtr == System.IntPtr.Zero || dataSize < Marshal.SizeOf (typeof(Packet)))
+			if (dataPtr == System.IntPtr.Zero || dataSize < PacketSize)
 				return;
-			Packet tp = (Packet)Marshal.PtrToStructure (dataPtr, typeof(Packet));
-			this.packet = tp;
+			// Direct copy: Marshal.PtrToStructure would box a Packet for every received hit.
+			this.packet = *(Packet*)dataPtr.ToPointer ();
 			this.IsDirty = true;
 		}
 		
-		public unsafe int ExportPacketData (byte[] chunkBuff, int dataSize)
+		public int ExportPacketData (byte[] chunkBuff, int dataSize)
 		{
-			return ExportPacket (1005, chunkBuff, dataSize, Marshal.SizeOf (packet), delegate(int chunkSize) {
-				fixed (byte* dst = &chunkBuff [chunkSize]) {
-					*(Packet*)dst = packet;
-				}
-			});
+			exportBuffer = chunkBuff;
+			try {
+				return ExportPacket (1005, chunkBuff, dataSize, PacketSize, WritePacketBody);
+			} finally {
+				// Do not keep the chunk alive through a command that outlives the export.
+				exportBuffer = null;
+			}
+		}
+
+		/// <summary>
+		/// Callback for ExportPacket: writes the packet into exportBuffer, starting at index
+		/// chunkSize. Only valid while ExportPacketData is running.
+		/// </summary>
+		unsafe void WritePacketBody (int chunkSize)
+		{
+			fixed (byte* dst = &exportBuffer [chunkSize]) {
+				*(Packet*)dst = packet;
+			}
 		}
 	}
 }
